The boss's post-death sequence at normal difficulty runs on fixed waits: 8 s until it turns solid, 3 s more before the camera pans, 1 s before the event background, and 2 s before the stage-clear dialogue. Designers should be able to tune these per boss in the inspector. Today's timing should stay the default.

When the boss dies at normal difficulty, StartDie starts this class's ChangeToSolid coroutine. That coroutine waits 8 seconds and sets State.Solid. It waits 3 more seconds and moves and zooms the camera onto bgEventCameraTargetTransform. After another 1 second it activates octopolarEventBg and hands it FinishEventScene as the callback. FinishEventScene starts DisplayStageClearDialogue, which waits 2 seconds before StartStageClearDialogue. All four waits are literals in the coroutines. Changing the pacing of the ending, for example shortening the long 8 s pause or giving the camera more time to settle, therefore means editing code. Many other knobs on this boss, such as speeds, counts and intervals, are already public inspector fields.

I will add four public float fields next to octopolarEventBg and bgEventCameraTargetTransform, since those are the objects the sequence drives. Their defaults are 8, 3, 1 and 2, so existing scenes and prefabs behave exactly as before. The WaitForSeconds calls will read these fields. I considered one total-duration field split by fixed proportions, but the gaps serve different purposes: dramatic pause, camera travel, and reading time after the event. A designer would want to set each one on its own. The zoom duration argument and the camera target arguments stay as they are because they fall outside this request.

The summary on ChangeToSolid currently spells out "8 s … 3 s later … 1 s after that, about 12 s in all", and the inline comment says the dialogue starts "2 s later". Both would become false once the values are configurable, so I will reword them in terms of the fields. A delay of 0 yields a WaitForSeconds(0), which just resumes next frame. A negative value behaves the same way in practice, so no clamping is needed. The fields only matter on the normal-difficulty path, because other difficulties still call base.ChangeToSolid.

With the defaults, Solid is set at 8 s, the camera moves at 11 s, the background appears at 12 s, and the dialogue comes 2 s after the event animation finishes, the same as now. If a designer sets solidDelay to 4 and stageClearDialogueDelay to 1, Solid is set at 4 s, the camera moves at 7 s, the background appears at 8 s, and the dialogue follows 1 s after the event. A play-mode check should confirm that the default timeline is unchanged.

@@ -41,6 +41,12 @@
 	public OctopolarEventBg octopolarEventBg;
 	public Transform bgEventCameraTargetTransform;
 
+	// Post-death timeline at normal difficulty, in seconds.
+	public float solidDelay = 8f;
+	public float bgEventCameraDelay = 3f;
+	public float bgEventDisplayDelay = 1f;
+	public float stageClearDialogueDelay = 2f;
+
 	public AudioClip iceSaw1Clip;
 	public AudioClip iceSaw2Clip;
 
@@ -138,22 +144,22 @@
 	}
 
 	/// <summary>
-	/// Timeline after death: Solid after 8 s, the camera pans and zooms to the event target 3 s
-	/// later, and the event background appears 1 s after that, about 12 s in all.
+	/// Timeline after death: Solid after solidDelay, the camera pans and zooms to the event target
+	/// bgEventCameraDelay later, and the event background appears bgEventDisplayDelay after that.
 	/// </summary>
 	protected override IEnumerator ChangeToSolid ()
 	{
-		yield return new WaitForSeconds (8f);
+		yield return new WaitForSeconds (solidDelay);
 		SetState (State.Solid, false);
 
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (bgEventCameraDelay);
 		CameraManager.Instance.ChangeTarget (bgEventCameraTargetTransform, 0.5f, 0f);
 		CameraManager.Instance.Zoom (1.3f, k_BombHitItemDropRate);
 
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (bgEventDisplayDelay);
 		octopolarEventBg.gameObject.SetActive (true);
 		// FinishEventScene runs when OctopolarEventBg.OnFinishAnimation fires. It returns the
-		// camera to the player and starts the stage-clear dialogue 2 s later.
+		// camera to the player and starts the stage-clear dialogue stageClearDialogueDelay later.
 		octopolarEventBg.Init (FinishEventScene);
 	}
 
@@ -168,7 +174,7 @@
 
 	IEnumerator DisplayStageClearDialogue ()
 	{
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (stageClearDialogueDelay);
 		StartStageClearDialogue ();
 	}
 
